While a character sits on the statue, how often it shakes depends on the frame rate, because the chance is rolled once per frame at a fixed value. A faster device gives a noticeably more restless character. Each shake also takes exactly one second off the sit, however long the animation really runs, so the real sit drifts away from the intended five to ten seconds. Shakes should come equally often at any frame rate, matching today's frequency at 30 frames per second, and the time a shake really takes should count towards the sit.

The sit is a countdown. A length between 5 and 10 seconds is drawn into time, and each pass of the loop subtracts Time.deltaTime and then rolls for a SitShake. The subtraction is in seconds, so that part is independent of frame rate. The roll is not: 2 >= Random.Range(0, 100) is true for 0, 1 and 2, a flat 3 percent on every pass, and an idle pass lasts one frame. The number of rolls per second is therefore the frame rate itself.

The second problem sits inside the shake branch. PlayAnimeAsync is started with SitShake and 3, the routine yields, and then time-- removes one second. The 3 is probably a repeat count, and the base class probably holds this routine until the animation is done, since the loop goes straight back to the Sit animation afterwards. Nothing ties the real length of that wait to one second. If the shake runs longer, the character sits longer than the drawn value; if it runs shorter, the sit is cut short. The two faults compound, because more frames mean more shakes and so more of these errors.

For the chance, I want a probability that scales with the time a frame covers. Multiplying 3 percent by the frame length is close for short frames, but it can pass 100 percent on a very long one. The exact form is to take the chance of no shake over a reference frame, 0.97, and raise it to the number of reference frames covered by deltaTime. Splitting a stretch of time into more frames then leaves the overall chance of a shake in it unchanged. I considered drawing a waiting time until the next shake, but that adds another countdown to the loop and changes the feel of the randomness unless the draw is exponential. Rolling each frame keeps the present shape.

A reference rate has to be chosen, since today's behaviour has no single frequency. I take 30 frames per second, so a device running at that rate sees exactly the 3 percent per frame it has now. Faster devices become calmer and slower ones shake a little more often per frame. That is a visible change, and it is the one being asked for.

In numbers, at 30 frames per second the chance of at least one shake in a second of idle sitting is 1 - 0.97^30, about 60 percent. At 60 frames per second the present roll gives 1 - 0.97^60, about 84 percent. With the new roll a frame of 1/60 second has a chance of 1 - 0.97^0.5, about 1.5 percent, and sixty of those bring the second back to about 60 percent.

For the countdown, I note Time.time before the shake starts and subtract the elapsed time once the routine continues. Suppose a shake takes 2.4 seconds, the draw is 7 seconds and two shakes occur well before the end. Today only 2 of the 4.8 seconds spent shaking are charged, so the sit lasts about 9.8 seconds. With measured time it lasts about 7. An absolute end time would be shorter to write, but it would also run down whenever this routine is held up for some other reason; keeping the countdown limits the change to the shake itself.

Some edges are worth stating. With deltaTime at zero the power is 1 and the chance is 0, so a frozen game clock no longer triggers shakes, whereas the flat roll can still succeed and take a second off. A shake that begins just before the countdown ends still plays through, as it does now, so a sit may overrun by up to one shake. I leave that alone, because breaking off the animation would look worse. The shake's own time is not charged twice: the loop yields after returning to Sit, and the next pass subtracts only its own frame.

The comment beside the roll describes the 3 in 100 per frame and the extra second, so it has to be rewritten, and the summary at the top should say how the sit is timed. A test should pin the per-second shake chance at 30 and 60 frames per second to the same value within tolerance, a zero chance for a zero frame time, and a total sit equal to the drawn length when a shake of known duration falls in the middle. What remains to check is that the base class really resumes this routine only after the shake has finished.

@@ -3,6 +3,8 @@
  * entry point and to path[0], jumps to path[1] and sits 0.5 lower. It then stands and jumps back
  * to path[0]. Path points go through TransformPoint before use. Only the IN action type is
  * handled. OnFinished restores the shadow and passes useFlag, the character and index to Finish.
+ * The sit is timed in seconds, shakes included, and the rate of shakes does not depend on the
+ * frame rate. A shake that starts just before the end still plays through.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	StatueRide.RoutineParam routineParam = null;
 	StatueRide.RouteParam routeParam = null;
 	StatueRide.ActionType actionType = StatueRide.ActionType.NUM;
+
+	// Range of the sit length in seconds.
+	const float SIT_TIME_MIN = 5f;
+	const float SIT_TIME_MAX = 10f;
+	// Chance of a SitShake within one frame at the reference frame rate.
+	const float SHAKE_CHANCE = 0.03f;
+	const float SHAKE_REFERENCE_FPS = 30f;
 
 	public CharacterState_Decoparts_StatueRide(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_StatueRide)
 	{
@@ -52,6 +61,15 @@
 		}
 	}
 
+	// Rolls for a SitShake over a span of deltaTime seconds. The chance of no shake is raised to
+	// the number of reference frames in the span, so the frame rate does not change how often
+	// shakes come. A span of zero never gives a shake.
+	bool RollSitShake(float deltaTime)
+	{
+		float noShakeChance = Mathf.Pow(1f - SHAKE_CHANCE, deltaTime * SHAKE_REFERENCE_FPS);
+		return Random.value < 1f - noShakeChance;
+	}
+
 	IEnumerator InRoutine(StatueRide.RoutineParam param, bool resumed)
 	{
 		GotoRunningLinerNoNormalize(param.entryPoint, true);
@@ -83,18 +101,17 @@
 		yield return null;
 
 		{
-			float time = Random.Range(5f, 10f);
+			float time = Random.Range(SIT_TIME_MIN, SIT_TIME_MAX);
 			while( 0 < time )
 			{
 				time -= Time.deltaTime;
-				// Random.Range(0, 100) returns 0 to 99, so each frame has a 3 in 100 chance of a
-				// SitShake. Each shake also takes an extra second off the remaining time before
-				// Sit resumes.
-				if( 2 >= Random.Range(0, 100) )
+				// The time a shake really takes comes off the remaining time before Sit resumes.
+				if( RollSitShake(Time.deltaTime) )
 				{
+					float shakeStart = Time.time;
 					PlayAnimeAsync(CharaAnime.SitShake, 3);
 					yield return null;
-					time--;
+					time -= Time.time - shakeStart;
 					animeManager.PlayLoop(CharaAnime.Sit);
 				}
 				yield return null;
